The `__typename` property comes back as an empty string whenever a content item's link has no numeric id, even if the link carries a GUID that identifies the item. Clients that pick a type by `__typename` then cannot tell what they received, although the information needed to find the content is there. Please make `__typename` resolve for links that carry only a GUID. Links with an id must keep resolving through that id exactly as today, and a link with neither an id nor a non-empty GUID should still give an empty string.

`GetValue` starts with a check on `contentApiModel?.ContentLink?.Id` and returns `string.Empty` when that is null. Everything after the check therefore works from the numeric id: it builds a `ContentReference` from `Id.Value`, the work id and the provider name, and passes that to `_contentLoader`. The link model also has a `GuidValue`, but it plays no part in finding the content. A link that identifies its item only by GUID is treated the same as a link that identifies nothing.

That is a gap in what this property is for. An empty `__typename` should mean that the type could not be determined, but here it also covers the case where nobody tried. The content loader can load by GUID as well as by `ContentReference`, so the missing piece is a second route to the same `IContent`. Once the content is loaded, the later step that compares `ContentTypeID` with the repository list does not care which route was used.

I keep the id as the first choice and use the GUID only when the id is absent. The id route carries the work id and the provider name, so it can address a specific version or a provider-backed item, and a bare GUID cannot express that. Preferring the GUID would change which content is loaded for links that work today. I also do not want to retry by GUID after a failed id lookup. An id that no longer resolves is a different situation from an id that was never given, and a retry would change the result for links that already have a defined outcome.

Another option is to read the type from the model's own `ContentType` property, but the comment above the `try` warns that this property may throw `ContentNotFoundException` and explains that loading the content avoids an extra query. Staying with the loader respects that decision. The two questions, whether the link identifies anything and how to load it, go into small private helpers. `GetValue` then still reads as check, load, match, and the choice between id and GUID sits in one place.

`Guid.Empty` needs care. `GuidValue` is nullable, but a link can also hold a value that is all zeros, and that identifies no content. I treat null and `Guid.Empty` alike by comparing `GetValueOrDefault()` with `Guid.Empty`, so such a link returns early and never reaches the loader. The comparison needs the `System` namespace, hence the extra import. A null model or a null `ContentLink` still ends in an empty string, because the check tests the link for null before it reads anything from it.

Take a link with `Id` 5, no work id and no provider name. The present lines build a `ContentReference` from 5, 0 and null and load it, and the new lines do exactly the same. Now take a link with no `Id` and a GUID that belongs to an item of type `ArticlePage`. The present lines return an empty string before any load. The new lines load the item by that GUID, and the type match then yields `ArticlePage`.

A GUID that matches nothing now reaches the loader, which probably throws `ContentNotFoundException`, as it does for an unknown id. The header comment says this exception is logged and ends in an empty string, and the new call stays inside the same `try`. The value therefore stays empty, but a dangling GUID can now produce a log entry where it was silent before. GUID-only links also cost a content load that they did not cost before, which is unavoidable if the type is to be known. The header comment has to change too, since it says a missing id alone gives an empty string.

Tests should pin down the choice of route with a mocked `IContentLoader`. A link with both an id and a GUID must load through the `ContentReference` and never by GUID, and its work id and provider name must arrive unchanged. A GUID-only link must return the matching type's name. A link with no id and either a null GUID or `Guid.Empty` must return an empty string without any loader call.

@@ -1,10 +1,12 @@
 /*
  * Produces the "__typename" value for a serialized content item, which is the name of its content
  * type. The content is loaded through the content loader, and its ContentTypeID is matched against
- * the full list from the content type repository. A missing id, missing content or unmatched type
- * gives an empty string. A ContentNotFoundException is logged and also ends in an empty string
+ * the full list from the content type repository. The content is found by the id of its link or,
+ * when the link has no id, by the link's GUID. A link with neither, missing content or unmatched
+ * type gives an empty string. A ContentNotFoundException is logged and also ends in an empty string
  * rather than propagating.
  */
+using System;
 using System.Linq;
 using EPiServer;
 using EPiServer.ContentApi.Core.Serialization.Models;
@@ -37,22 +39,15 @@
         public object GetValue(ContentApiModel contentApiModel)
         {
 
-            // Returning early here lets the code below read Id.Value without a null check; a
-            // missing id maps to an empty type name.
-            if (contentApiModel?.ContentLink?.Id == null)
+            // A link with neither an id nor a non-empty GUID cannot be resolved to any content,
+            // so it maps to an empty type name.
+            if (!HasContentIdentity(contentApiModel))
                 return string.Empty;
 
             // Find content type by using Content instead of ContentModel property to avoid extra query. The contentModel.ContentType property may throw ContentNotFoundException 
             try
             {
-                IContent content = null;
-                if (contentApiModel.ContentLink.Id.HasValue)
-                {
-                    // The reference keeps the link's work id and provider name, so a specific
-                    // version or provider-backed item is loaded. A missing work id becomes 0.
-                    var contentReference = new ContentReference(contentApiModel.ContentLink.Id.Value, (int)(contentApiModel.ContentLink?.WorkId ?? 0), contentApiModel.ContentLink?.ProviderName);
-                    content = _contentLoader.Get<IContent>(contentReference);
-                }
+                var content = LoadContent(contentApiModel);
                 if (content != null)
                 {
                     // The whole content type list is fetched on each call and searched for the
@@ -76,6 +71,30 @@
             return string.Empty;
         }
 
+        private static bool HasContentIdentity(ContentApiModel contentApiModel)
+        {
+            var contentLink = contentApiModel?.ContentLink;
+            if (contentLink == null)
+                return false;
+
+            return contentLink.Id.HasValue || contentLink.GuidValue.GetValueOrDefault() != Guid.Empty;
+        }
+
+        private IContent LoadContent(ContentApiModel contentApiModel)
+        {
+            var contentLink = contentApiModel.ContentLink;
+            if (contentLink.Id.HasValue)
+            {
+                // The reference keeps the link's work id and provider name, so a specific
+                // version or provider-backed item is loaded. A missing work id becomes 0.
+                var contentReference = new ContentReference(contentLink.Id.Value, (int)(contentLink.WorkId ?? 0), contentLink.ProviderName);
+                return _contentLoader.Get<IContent>(contentReference);
+            }
+
+            // Without an id the GUID is the only thing that identifies the item.
+            return _contentLoader.Get<IContent>(contentLink.GuidValue.GetValueOrDefault());
+        }
+
         protected static readonly ILogger _logger = LogManager.GetLogger(typeof(TypenameContentApiModelProperty));
     }
 }
